Registering a popup can break the manager's rule that at most one popup is active. A popup that is already showing when it is added stays visible, yet the manager reports no active popup and sends it no input, so the game behaves as if nothing is open. Adding the same popup object twice gives it two IDs. Removing it under one ID then hides it while the other ID is still reported as active. Registration should keep the manager's view of the active popup in step with what is shown.

The manager's job rests on one invariant: at most one popup is active, and `active_popup` names it, or is -1 when nothing is. `SetActivePopup` keeps that invariant by calling `DisableAll` before it turns on the chosen popup. `RemovePopup` keeps it by hiding the popup and clearing `active_popup` when it removes the active one. `AddPopup` is the one entry point that does not take part. It does `popups.Add(++S_ID, p)` and returns the new ID, and it never touches the popup's own state.

That leaves two holes. The first is the state of the incoming popup. If it arrives active, because it starts visible or because it was shown before, it stays active after registration. `active_popup` is unchanged, so `GetActivePopupID` still returns -1 and `Update` forwards no input to it. The game loop uses `GetActivePopupID() == -1` to decide that no popup is open. So a popup could sit on screen, take no input and not block the game. The powerup code calls `DisableAll` before `AddPopup` and `SetActivePopup` right after, which probably avoids this for that one caller. The manager should not depend on every caller doing the same.

The second hole is registering the same object twice. The dictionary is keyed by ID, not by popup, so `AddPopup(ref a)` twice gives `a` the IDs 0 and 1. After `SetActivePopup(0)`, a call to `RemovePopup(1)` runs `popups[1].SetActive(false)`, which hides `a`. It then removes key 1, and because `active_popup` is 0, not 1, it leaves `active_popup` alone. Now `GetActivePopupID` reports 0 and `Update` forwards input to a popup that is hidden. The manager thinks in IDs, while visibility belongs to the object.

To close both holes, `AddPopup` has to make registration neutral. A newly registered popup is hidden, and a popup that is already registered is not registered again. For the first part, I hide the popup with `p.SetActive(false)` before adding it. The doc and the class header then say that popups are registered hidden and shown only through `SetActivePopup`. Another option is to adopt an incoming active popup as the active one. That would need a way to read the popup's state, and nothing in this class does that today. It would also bypass `SetActivePopup`, which is the single place that enforces "only one". Hiding on registration uses only `SetActive`, which the manager already calls.

For the second part, I look the popup up by reference before adding it. If it is already in the dictionary, I return the ID it already has and do nothing else. In particular I do not hide it, because it may be the active popup, and hiding it would create the same mismatch in a different way. Returning the existing ID keeps the `int` return type and the meaning "the ID this popup lives under", so callers that store the result still get a usable ID. Throwing on a duplicate would be stricter, but it would turn a call that succeeds today into an exception. Reference comparison through `object.ReferenceEquals` is deliberate. Two distinct popups that happen to compare equal must still get separate IDs, and I do not want this to depend on how the popup type defines equality.

The lookup goes into a small private helper that returns the ID or -1, placed next to `GetPopup`. It walks `popups` as key/value pairs, which needs nothing beyond the `System.Collections.Generic` import the file already has. It is linear in the number of popups. Popups are few, and registration happens on events like picking up a powerup, so that cost does not matter. The helper returns -1 for a null argument. The guard on `SetActive` also skips null. Together they leave the null case behaving as it does today: it is stored under a fresh ID and does not match an earlier null entry.

Two examples. Suppose popup `a` is active before it is handed over and no popup is registered yet. Today `AddPopup(ref a)` returns 0, `a` stays visible, `GetActivePopupID()` returns -1 and `Update` does nothing with it. With the fix, `AddPopup(ref a)` returns 0, `a` is hidden, the ID is still -1, and what is shown now matches the manager's state. For the duplicate: today `AddPopup(ref a)` returns 0 and a second call returns 1. With the fix, the second call returns 0 again and the dictionary holds one entry. After `SetActivePopup(0)`, `RemovePopup(1)` now returns false and leaves `a` visible and active, where today it hides `a` and leaves `active_popup` at 0.

Callers keep working. The powerup flow of `DisableAll`, `AddPopup` and then `SetActivePopup(pID)` ends with the new popup shown and active, as before, because the hide happens before the show. The test setup that calls `DisableAll` and expects `GetActivePopup` to be null and the ID to be -1 does not go through `AddPopup` at all. IDs still count up from 0 for distinct popups, because `S_ID` only advances when a real entry is added.

`RemovePopup`, `SetActivePopup`, `DisableAll` and `Update` need no change. Once each popup lives under exactly one ID, their ID-based bookkeeping matches the popups' visibility again. The only comments to fix are the class header and the `AddPopup` summary. The header currently credits only `SetActivePopup` with enforcing the single active popup, and the `AddPopup` summary should state the new contract.

Tests should pin down that a popup which is active before registration is inactive afterwards, with `GetActivePopupID` still -1. They should check that adding the same instance twice returns the same ID and that `GetPopup` of the next ID is null. They should check that removing under the returned ID clears the active ID when that popup was active. They should also check that two distinct popups still get 0 and 1, and that `AddPopup` then `SetActivePopup` leaves exactly that popup active.

@@ -1,7 +1,7 @@
 /*
- * Keeps popups under IDs issued from 0 and lets at most one be active: SetActivePopup disables all
- * of them first. Update forwards input only to the active popup, and only while the running flag
- * is set.
+ * Keeps popups under IDs issued from 0, each popup under a single ID, and lets at most one be
+ * active: popups are hidden when registered and SetActivePopup disables all of them first.
+ * Update forwards input only to the active popup, and only while the running flag is set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -28,8 +28,21 @@
             running = _b;
         }
 
+        /// <summary>
+        /// Registers the popup hidden; call SetActivePopup to show it. A popup that is already
+        /// registered is not added again: its existing ID is returned and its state is left alone.
+        /// </summary>
         public int AddPopup(ref UIPopup p)
         {
+            int existing = FindPopupID(p);
+            if (existing != -1)
+            {
+                return existing;
+            }
+            if (p != null)
+            {
+                p.SetActive(false);
+            }
             popups.Add(++S_ID, p);
             return S_ID;
         }
@@ -73,6 +86,26 @@
             else return null;
         }
 
+        /// <summary>
+        /// Returns the ID the given popup instance is registered under, or -1 if it is not
+        /// registered. Compares by reference so distinct popups never share an ID.
+        /// </summary>
+        private int FindPopupID(UIPopup p)
+        {
+            if (p == null)
+            {
+                return -1;
+            }
+            foreach (KeyValuePair<int, UIPopup> entry in popups)
+            {
+                if (object.ReferenceEquals(entry.Value, p))
+                {
+                    return entry.Key;
+                }
+            }
+            return -1;
+        }
+
         public UIPopup GetActivePopup()
         {
             if (active_popup == -1)
